Updating a help config record from a model cannot empty a U_ field: a null in the model always keeps the stored value, so an outdated help file path or form type can be replaced but never removed. Let callers opt in to having nulls clear those fields. Ordinary updates and user-defined field handling must stay unchanged.

Update guards each of the five U_ assignments with a null check on the model, so null can only mean "leave the record alone". That suits a partly filled model, but it leaves no way to say that a record should no longer have, say, a U_HelpFilePath. The comment at the top states this limit outright: a field cannot be cleared.

I can't simply drop the checks, because a caller who passes a sparse model today relies on the other values surviving. The choice has to be made per call, so I add an Update overload with a clearNullFields flag and let the existing two-argument override call it with false. A switch stored on the serializer would also work, but it would make the result of an ordinary Update depend on earlier configuration. The flag joins each existing condition, so the field list stays in one place and the UDFsToUdo call after it still runs once, with the same arguments.

Take a record whose U_FormType is "134" and whose U_HelpFilePath is "old.pdf", and a model with "134" and null. Today the path stays "old.pdf", and the two-argument call still gives that. With the flag set, the null is assigned to U_HelpFilePath while U_FormType is written as "134" again. The flag covers all five fields, U_PFVersion and U_PFDBVersion included, so a sparse model would blank those too; the summary therefore asks for a completely filled model. The assignments keep the types they already have, but whether the record's setters accept null and store it as empty still has to be checked against the API.

FillNew keeps its behaviour, since clearing is a matter for a record that already holds values. Its summary claims the same body as Update, which stops being true, so it needs rewording along with the top comment and the U_FormType example. A test should pin down both calls on the same record and model: the old value kept without the flag, null written with it, and non-null values written either way.

@@ -2,7 +2,8 @@
  * Maps between the HelpConfig model and the IHelpConfig record in both directions. ToModel reads
  * every field, including the key and system fields, and then the user-defined fields. Update and
  * FillNew write only the U_ fields and skip any that are null in the model, so null means keep the
- * record's current value, and a field cannot be cleared through them. FillNewExtended also writes
+ * record's current value. Only the Update overload with clearNullFields set writes those nulls
+ * too, which clears the fields. FillNewExtended also writes
  * Code, Name, DocEntry, Object, LogInst and UserSign by string key, with no null check. Each
  * writer ends with UDFsToUdo and returns the same udo it was given.
  */
@@ -41,18 +42,27 @@
 
         public override IHelpConfig Update(IHelpConfig udo, Models.Models.HelpConfig.HelpConfig model)
         {
+            return Update(udo, model, false);
+        }
+
+        /// <summary>
+        /// With clearNullFields set, a U_ field that is null in the model is cleared in the udo, so
+        /// the model should be completely filled. User-defined fields do not depend on the flag.
+        /// </summary>
+        public IHelpConfig Update(IHelpConfig udo, Models.Models.HelpConfig.HelpConfig model, bool clearNullFields)
+        {
 
             // For example, if model.U_FormType is null and udo.U_FormType already holds a form
-            // type, that value stays in place; only a non-null model value replaces it.
-            if (model.U_PFVersion != null)
+            // type, that value stays in place unless clearNullFields is set.
+            if (clearNullFields || model.U_PFVersion != null)
                 udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
+            if (clearNullFields || model.U_PFDBVersion != null)
                 udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_FormType != null)
+            if (clearNullFields || model.U_FormType != null)
                 udo.U_FormType = model.U_FormType;
-            if (model.U_ItemUniqueId != null)
+            if (clearNullFields || model.U_ItemUniqueId != null)
                 udo.U_ItemUniqueId = model.U_ItemUniqueId;
-            if (model.U_HelpFilePath != null)
+            if (clearNullFields || model.U_HelpFilePath != null)
                 udo.U_HelpFilePath = model.U_HelpFilePath;
 
 
@@ -60,7 +70,7 @@
             return udo;
         }
         /// <summary>
-        /// FillNew has the same body as Update, so a new record gets only the non-null U_ fields,
+        /// FillNew never clears a field, so a new record gets only the non-null U_ fields,
         /// and its key and system fields stay as the new record has them.
         /// </summary>
         public override IHelpConfig FillNew(IHelpConfig udo, Models.Models.HelpConfig.HelpConfig model)
